A HeadlessMode policy stored as a DWORD is always treated as off, even when it is 1, so administrators who deploy policies as DWORDs cannot turn headless mode on. Accept DWORD values too, nonzero meaning on and 0 off. String values must keep their current meaning.

HeadlessDOModeEnabled fetches HeadlessMode with GetValue and casts the result straight to string. The registry API hands a REG_DWORD back as a boxed Int32, so the cast throws InvalidCastException, and the method's own summary says this ends in false. The policy is therefore ignored without any sign that its type was the reason. A DWORD is a natural way to store an on/off policy, so an administrator can easily set 1 and see nothing happen.

I want to branch on the type of the value. If it is an int, the result is whether it is nonzero; otherwise the string cast and the case-insensitive comparison with "false" stay as they are. Calling ToString on whatever arrives and keeping the comparison would be shorter, but DWORD 0 would become "0", which differs from "false" and so would switch headless mode on. Pushing everything through Convert.ToInt32 would be worse, since a string such as "true" would throw. Testing for nonzero rather than exactly 1 fits the string rule, where anything but the one off value counts as on.

With DWORD 1 the present lines throw at the cast and the method gives false; the new lines give true. With DWORD 0 the answer is false both before and after, but now it comes from the value and not from an exception. The string "FALSE" still gives false and the string "0" still gives true. That leaves string "0" and DWORD 0 with opposite meanings, which is awkward, but changing the string side could flip machines that are already configured, so I keep it and state it in the summary. A QWORD arrives as a long, still fails the string cast and still yields false.

The visible consequence is that a machine already holding a nonzero DWORD goes from off to on, which is the point of the request. The key still has to be closed before the early return, and the summary has to stop saying that a DWORD fails. A test should pin DWORD 0, 1 and 2 as false, true and true, along with strings "false", "FALSE", "true" and "0" as false, false, true and true. It probably has to call the method directly, in case callers keep the result for the life of the process.

@@ -106,10 +106,11 @@
         }
 
         /// <summary>
-        /// Unlike the numeric readers, this one expects a string value. A DWORD stored here fails
-        /// the (string) cast with InvalidCastException and yields false. Any string other than a
-        /// case-insensitive "false" yields true, so "FALSE" gives false while "0" or "no" give
-        /// true. A missing key or value also gives false.
+        /// Unlike the numeric readers, this one accepts either a DWORD or a string value. A DWORD
+        /// yields true when it is nonzero. Any string other than a case-insensitive "false" yields
+        /// true, so "FALSE" gives false while "0" or "no" give true; note that the string "0" and
+        /// the DWORD 0 therefore differ. Any other value type fails the (string) cast and yields
+        /// false. A missing key or value also gives false.
         /// </summary>
         internal static bool HeadlessDOModeEnabled()
         {
@@ -122,11 +123,14 @@
                     var result = key.GetValue("HeadlessMode");
                     if (result != null)
                     {
-                        string value = (string)result;
+                        // GetValue returns a DWORD as a boxed Int32, which cannot be cast to string.
+                        bool enabled = (result is int)
+                            ? (int)result != 0
+                            : ((string)result).ToLower() != "false";
+                        // The key is closed here because this path returns early and never reaches
+                        // the close below.
                         key.Close();
-                        // The key is closed before comparing because this path returns early and
-                        // never reaches the close below.
-                        return(value.ToLower() != "false");
+                        return enabled;
                     }
                 }
             }
